Registering, cancelling or re-sending the push token for every consumer unit stops at the first unit that fails. A single bad unit therefore keeps all the units after it from being handled, even when they would have gone through.

Callers of RegistrarTodos, CancelarTodos and AlterarToken should be able to ask for the remaining units to be tried anyway. When they do, they must still learn at the end that something failed, which units failed and why. Calls that do not ask for this must behave exactly as today, including the exception they receive.

RegistrarTodos, CancelarTodos and AlterarToken share one shape: they fetch a list of logins and await some work for each of them inside a plain foreach. Nothing in those loops catches anything, so the first exception leaves the method and the rest of the list is never visited. The comment in CancelarTodos says as much: the failing login and the later ones stay flagged as configured.

That is a defensible default, but it makes the outcome depend on list order. Take RegistrarTodos with units 7, 12 and 30, where the post for 12 throws. Today 7 is registered and saved, the exception for 12 reaches the caller, and 30 is never attempted. If 12 keeps failing and the list comes back in the same order, the next call starts at 12 and fails there again, so 30 may never get its registration although nothing is wrong with it.

AlterarToken has the sharper version of the same problem. The new token goes out in one post per configured login, so a failure in the middle leaves some identifiers with the new token and the others with whatever the server had before. Those later units probably stop receiving notifications until something re-sends them. Attempting every unit narrows the damage to the ones that really failed.

I want this to be a choice of the caller and not a new default. The synchronisation code and the main page call the two batch methods with no arguments, and the Android token service calls AlterarToken with the two tokens. All of them get the original exception at the first failure today, and some code may depend on its type. So each method gets a trailing optional parameter, continuarAposErro, which is false when omitted. Those calls compile unchanged and follow the same path.

Putting a try/catch in each loop would work, but it would repeat the collecting and the final throw three times, and the copies could drift apart. The three loops differ only in their bodies, so I move the iteration into one private method, ProcessarLogins, which takes the list, the option and the work as a Func returning a Task. The bodies stay as they are, as async lambdas. It still awaits one login before starting the next; running them in parallel would be a different change, with concurrent saves to think about.

For the failures themselves, swallowing them and returning normally would be wrong: RegistrarTodos and CancelarTodos return a bare Task, and the comment at the end of AlterarToken says failures surface only as exceptions. So with the option on, each failure is kept, and once the list is finished they are thrown together in an AggregateException. The original exception alone does not say which unit it belongs to, so I wrap each one in an Exception whose message carries the unit code, with the original as InnerException. In the example, 7 and 30 are registered and saved, and the caller receives an AggregateException with one entry, "Falha ao processar a UC 12.", holding the real error inside.

With the option off, the catch block rethrows using a bare throw, which keeps the exception object and its type and adds no wrapper. Awaiting the method then gives the caller the same exception as now. An exception filter would also do, but the bare rethrow needs nothing from newer language versions. An AggregateException thrown from an async method also arrives intact at an await, because the await unwraps only the outer one that the task itself adds.

The flags need care. In CancelarTodos the assignment to PushConfigurado comes after CancelarRegistro, so a unit whose removal throws keeps its flag and is found by the next call. In RegistrarTodos the assignment happens only when Registrar returns, so a throwing unit stays unconfigured. A missing device token is not a failure there: Registrar returns false, the login is saved as unconfigured, and no entry is collected. AlterarToken changes no flag at all, so calling it again sends every configured login once more, including those that already went through; whether the server treats that repeat as harmless still has to be checked.

An empty list throws nothing in either mode. If every unit fails for one common reason, such as an unsupported platform in AlterarToken, the caller gets one entry per unit. That is repetitive but accurate, and I would not try to merge them. The comments in CancelarTodos and at the end of AlterarToken describe the loop as it behaves today, so they have to be reworded along with it.

Tests should pin both modes with a failure in the middle of three units. By default the third unit is untouched and the original exception type arrives unwrapped. With the option on, the first and third are saved, the AggregateException has exactly one entry naming the second unit, and its InnerException is the original object. A case with two failures should check that both are reported in list order, and one without failures should check that AlterarToken still returns true.

@@ -6,7 +6,8 @@
  * IPushNotificationService via DependencyService. Each one builds a DTO with identifier, token and
  * mapped platform, posts it to the push server, and then updates the local record through
  * EquipamentoController. AlterarToken re-sends every configured unit when the token changes, and
- * GetNotificacoes reads a page of the notification history.
+ * GetNotificacoes reads a page of the notification history. The methods that go through many
+ * logins stop at the first failure, unless the caller asks them to continue with the others.
  */
 using System;
 using System.Collections.Generic;
@@ -48,20 +49,24 @@
             }
         }
 
-        public async Task CancelarTodos()
+        /// <summary>
+        /// With continuarAposErro, a unit that fails does not keep the later ones from being
+        /// cancelled; the failures are thrown together in an AggregateException at the end.
+        /// </summary>
+        public async Task CancelarTodos(bool continuarAposErro = false)
         {
             LoginController loginController = new LoginController();
             List<Logins> logins = loginController.GetListaLoginsComPush();
 
-            // The registration is cancelled before the flag is cleared and saved. An exception
-            // from CancelarRegistro stops the loop, so that login and the later ones stay flagged
-            // as configured.
-            foreach (Logins login in logins)
+            // The registration is cancelled before the flag is cleared and saved, so a login whose
+            // CancelarRegistro throws stays flagged as configured. Without continuarAposErro the
+            // later ones stay flagged as well.
+            await ProcessarLogins(logins, continuarAposErro, async login =>
             {
                 await CancelarRegistro(login.CodigoUc);
                 login.PushConfigurado = false;
                 await loginController.SalvarLogin(login);
-            }
+            });
         }
 
         public async Task<bool> CancelarRegistro(int _idUc)
@@ -88,19 +93,21 @@
         /// <summary>
         /// Only logins not yet configured are registered, so calling this again skips the ones
         /// already done. A login is marked configured only when its registration was sent.
+        /// With continuarAposErro, the units after a failed one are still registered, and the
+        /// failures are thrown together in an AggregateException at the end.
         /// </summary>
-        public async Task RegistrarTodos()
+        public async Task RegistrarTodos(bool continuarAposErro = false)
         {
             LoginController loginController = new LoginController();
             List<Logins> logins = loginController.GetListaLoginsSemPushConfigurado();
 
-            foreach (Logins login in logins)
+            await ProcessarLogins(logins, continuarAposErro, async login =>
             {
                 // Registrar returns false when there is no device token, so that login is saved as
                 // unconfigured and is picked up again on the next call.
                 login.PushConfigurado = await Registrar(login.CodigoUc);
                 await loginController.SalvarLogin(login);
-            }
+            });
         }
 
         /// <summary>
@@ -128,16 +135,17 @@
 
         /// <summary>
         /// Sends the old and new token for each login registered with push, posting to the same
-        /// endpoint used for insertion.
+        /// endpoint used for insertion. With continuarAposErro, the logins after a failed one are
+        /// still sent, and the failures are thrown together in an AggregateException at the end.
         /// </summary>
-        public async Task<bool> AlterarToken(string tokenAtual, string novoToken)
+        public async Task<bool> AlterarToken(string tokenAtual, string novoToken, bool continuarAposErro = false)
         {
             LoginController loginController = new LoginController();
             List<Logins> logins = loginController.GetListaLoginsComPush();
 
             // The new token comes from the caller, not from the device service. Each configured
             // login gets its own post, all with the same old and new token.
-            foreach (Logins login in logins)
+            await ProcessarLogins(logins, continuarAposErro, async login =>
             {
                 AlterarTokenEquipamentoDTO dto = new AlterarTokenEquipamentoDTO()
                 {
@@ -148,9 +156,9 @@
                 };
 
                 await RequisicaoServidorPushUtils.PostAsync<string, AlterarTokenEquipamentoDTO>("/Equipamento/Inserir", dto, null);
-            }
+            });
 
-            // The result is always true once the loop ends; failures surface only as exceptions.
+            // The result is true only when every login was sent; failures surface as exceptions.
             return true;
         }
 
@@ -161,5 +169,31 @@
             // requests "?identificador=AV_UC_7&pagina=1&tamanho=20".
             return await RequisicaoServidorPushUtils.GetAsync<List<NotificacoesPushMobileDTO>>(string.Format("/PushNotification/ListarHistorico?identificador={0}&pagina={1}&tamanho={2}", identificador, pagina, limite));
         }
+
+        /// <summary>
+        /// Runs acao for each login, one at a time and in list order. Without continuarAposErro
+        /// the first exception reaches the caller unchanged and the later logins are not tried.
+        /// </summary>
+        private async Task ProcessarLogins(List<Logins> logins, bool continuarAposErro, Func<Logins, Task> acao)
+        {
+            List<Exception> erros = new List<Exception>();
+
+            foreach (Logins login in logins)
+            {
+                try
+                {
+                    await acao(login);
+                }
+                catch (Exception ex)
+                {
+                    if (!continuarAposErro) throw;
+
+                    // The original exception does not say which unit it belongs to.
+                    erros.Add(new Exception("Falha ao processar a UC " + login.CodigoUc.ToString() + ".", ex));
+                }
+            }
+
+            if (erros.Count > 0) throw new AggregateException(erros);
+        }
     }
 }
